Every engine run in these tests covers the whole sample file, because the test helper always passes 0 and recordCount - 1 as the record range. The engine's first and last record arguments are therefore never exercised. A run over part of a file could count the wrong records, store renumbered records, or count skips for records it never read, and no test would notice. The tests should be able to run a chosen range of records. They should pin down the counts, the stored record numbers and the option effects for such partial runs. Existing whole-file tests must behave exactly as today.

The helper that drives the engine, Run, opens the datafile, picks the layout and calls RunEDITS with a fixed range: 0 and (int)datafile.recordCount - 1. Its summary says this covers the whole file. No caller in the file can ask for anything else, so RunEDITS's first and last record arguments only ever get these two values. That leaves a real gap. A program that validates part of a file needs those arguments honoured, and the tests check only the trivial case where they span everything.

I want the range to be an input while Run keeps its current signature and results. Other test code relies on the static members of this class, and one test here calls Run with trailing identifier strings through its params array. I cannot add optional parameters after a params array. Changing Run's parameter list would also force every call to change. So Run becomes a thin wrapper, and a second helper, RunRange, takes first and last before globalOptions and otherwise mirrors Run's parameters.

The awkward part is that the whole-file upper bound, recordCount - 1, is only known after the datafile is opened inside the helper. I could open the file twice in Run just to read the count, but that duplicates the open and close. Instead RunRange treats a last below 0 as "the final record" and resolves it after Open, as last < 0 ? (int)datafile.recordCount - 1 : last. Run passes 0 and -1, which gives exactly the arguments it passes today. The existing tests therefore see no difference. The layout fallback for unknown names, the three flags taken from globalOptions bits, and the worker with WorkerReportsProgress all move into RunRange unchanged.

Run's summary has to be corrected. The range sentence now describes what Run asks for by delegating. RunRange gets its own summary, which says that first and last count from 0 and are both inclusive, as the current 0 to recordCount - 1 convention already implies.

For expectations I rely only on facts the whole-file test already states. Of the six sample records, record 2 fails Sex Code with one error. Record 3 gives Birth Year Numeric as an error and Site Code and County Numeric as warnings. Record 4 gives Patient ID Required as an error, counted once though it fails in both sets, and Site Code as a warning. Records 1, 5 and 6 pass. In 0-based indices these are 1, 2 and 3. Every range's counts follow from which of those indices it covers.

That makes a Theory natural. Take first = 2 and last = 3. Today this cannot be expressed: the only call hands the engine 0 and 5 for this six-record file, giving 6 processed, 3 with errors and 6 messages. With the new helper the same file and range should give 2 processed, 2 with errors, 5 messages, 2 errors and 3 warnings. Take first = 0 and last = 0. Only the clean first record is read, so everything is 0 except 1 processed. I also include 0 to 5, which must reproduce the full-run totals. Further rows are 1 to 1 (one record, one error), 3 to 5 (one failing record, one error and one warning), and 4 to 5 (two clean records).

In the Theory I also check that the summaries' error and warning columns sum to the totals. In the full run the summary columns already add up to 3 and 3, matching totalErrors and totalWarnings. With no options set, every summary should show zero skips, as they all do in the full run. These checks catch an engine that counts summaries over the whole file while counting totals over the range.

Record numbering is the subtle edge case. The errorrecs, editfailures and editerrors tables key rows by recnum and failededitid. A partial run could store recnum relative to the range start, so record 3 would become 1. That would break anything joining the results back to the file. A second test runs 2 to 3 into a fresh database with Patient ID as the identifier. It expects errorrecs to hold records 3 and 4, with Patient ID 00000003 and blank after trimming. It expects editfailures to run 1 to 5 over records 3, 3, 3, 4, 4, and editerrors to carry the same messages and E or W types the full run stores for those records, renumbered from 1. Failure and message ids probably restart at 1 in a fresh database, since the full run's ids start at 1 too. The record numbers should stay the file's own.

For that test's summaries I filter on errors plus warnings above 0, as the suppress-warnings test already does. Record 2's Sex Code falls outside the range. Whether the engine lists an edit with all-zero counts is not something the existing assertions establish for that case, so I avoid depending on it. I leave the summary.txt file to the whole-file test for the same reason.

Options deserve their own range test, because skip counting is exactly where a range bug would hide. The don't-run test shows Birth Year Numeric skipped on all 6 records. Over indices 1 to 2 it should be skipped on 2, not 6. The messages should be 3: record 2's Sex Code error plus record 3's two warnings, with the Birth Year error gone. Skip-empty on index 3 alone is the other case. It should leave record 4 with no messages and no error, and should show Patient ID Required and Site Code with one skip each and Sex Code with none. I filter by names starting with S or P, as the existing skip-empty assertion does.

I considered also passing a range through the skip-failed and unknown-layout tests. Skip-failed uses a one-record file where the range is trivial. The layout error stops the run before any record is processed, so a range adds nothing there. Those tests stay on Run.

Nothing under test changes. The engine calls, the database helper Rows, TempDb and ReadSample are used as they are. Sum and Where come from System.Linq, which the file already imports, so no new import is needed. Every new test writes to its own GUID-named database, so the stored rows of a partial run cannot mix with another test's.

@@ -97,13 +97,24 @@
     }
 
     /// <summary>
-    /// The record range is 0 to recordCount - 1, which covers the whole file. The three flags come
+    /// Runs the whole file, so the record range is 0 to recordCount - 1. The three flags come
     /// from bits of globalOptions: SkipEmptyOption | SuppressWarningsOption gives skipEmpty true,
     /// skipFailed false and suppressWarnings true. The worker has WorkerReportsProgress set, so
     /// ReportProgress does not throw InvalidOperationException.
     /// </summary>
     public static OutputRunEDITSData Run(Metafile metafile, string dataPath, string dbPath, string layoutName,
         int globalOptions, Dictionary<string, int> editOptions, params string[] identifiers)
+    {
+        return RunRange(metafile, dataPath, dbPath, layoutName, 0, -1, globalOptions, editOptions, identifiers);
+    }
+
+    /// <summary>
+    /// Runs records first to last, counted from 0 with both ends included, so 2 and 3 are the
+    /// third and fourth records of the file. A last below 0 stands for recordCount - 1, the final
+    /// record, which is how Run covers the whole file. Flags and worker are set as for Run.
+    /// </summary>
+    public static OutputRunEDITSData RunRange(Metafile metafile, string dataPath, string dbPath, string layoutName,
+        int first, int last, int globalOptions, Dictionary<string, int> editOptions, params string[] identifiers)
     {
         OutputRunEDITSData output = new OutputRunEDITSData();
         Datafile datafile = new Datafile(dataPath);
@@ -115,7 +126,7 @@
             new List<string> { "Demographics", "Tumor" }, identifiers.ToList(), new List<string>(), globalOptions, editOptions,
             (globalOptions & MainForm.SkipEmptyOption) != 0, (globalOptions & MainForm.SkipFailedOption) != 0,
             (globalOptions & MainForm.SuppressWarningsOption) != 0,
-            0, (int)datafile.recordCount - 1, false, 0, ref output,
+            first, last < 0 ? (int)datafile.recordCount - 1 : last, false, 0, ref output,
             new BackgroundWorker { WorkerReportsProgress = true }, null);
         datafile.Close();
         return output;
@@ -192,6 +203,59 @@
             Rows(db, "SELECT * FROM editerrors ORDER BY msgnum"));
     }
 
+    /// <summary>
+    /// From the full run: index 1 (record 2) fails Sex Code with one error, index 2 (record 3)
+    /// gives one error and two warnings, and index 3 (record 4) gives one error and one warning.
+    /// Records 1, 5 and 6 pass, so each range's counts follow from which of these it covers.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5, 6, 3, 6, 3, 3)]
+    [InlineData(0, 0, 1, 0, 0, 0, 0)]
+    [InlineData(1, 1, 1, 1, 1, 1, 0)]
+    [InlineData(2, 3, 2, 2, 5, 2, 3)]
+    [InlineData(3, 5, 3, 1, 2, 1, 1)]
+    [InlineData(4, 5, 2, 0, 0, 0, 0)]
+    public void ARecordRangeCountsOnlyTheRecordsItCovers(int first, int last, int processed, int withErrors,
+        int messages, int errors, int warnings)
+    {
+        OutputRunEDITSData output = RunRange(ReadSample(), SampleData, TempDb(), "Patient Record", first, last, 0, new Dictionary<string, int>());
+
+        Assert.Empty(output.errorList);
+        Assert.Equal(processed, output.recordsProcessed);
+        Assert.Equal(withErrors, output.recordsWithErrors);
+        Assert.Equal(messages, output.totalMessages);
+        Assert.Equal(errors, output.totalErrors);
+        Assert.Equal(warnings, output.totalWarnings);
+        // The summaries are counted over the same records as the totals, and with no options
+        // nothing is skipped.
+        Assert.Equal(errors, output.editSummaries.Sum(s => s.errors));
+        Assert.Equal(warnings, output.editSummaries.Sum(s => s.warns));
+        Assert.All(output.editSummaries, s => Assert.Equal(0, s.skips));
+    }
+
+    [Fact]
+    public void ARecordRangeKeepsTheFileRecordNumbers()
+    {
+        string db = TempDb();
+        // Indices 2 and 3 are records 3 and 4 of the file.
+        OutputRunEDITSData output = RunRange(ReadSample(), SampleData, db, "Patient Record", 2, 3, 0, new Dictionary<string, int>(), "Patient ID");
+
+        Assert.Empty(output.errorList);
+        // Sex Code fails only on record 2, which lies outside the range.
+        Assert.Equal(new[] { "Birth Year Numeric 1 0 0", "County Numeric 0 1 0", "Patient ID Required 1 0 0", "Site Code 0 2 0" },
+            output.editSummaries.Where(s => s.errors + s.warns > 0).Select(s => string.Format("{0} {1} {2} {3}", s.name, s.errors, s.warns, s.skips)));
+
+        // recnum stays the record's place in the file, not its place in the range.
+        Assert.Equal(new[] { "3|Patient ID|00000003", "4|Patient ID|" },
+            Rows(db, "SELECT recnum, id0, trim(id0val) FROM errorrecs ORDER BY recnum"));
+        // Failure ids still start at 1 in a fresh database.
+        Assert.Equal(new[] { "1|3|Birth Year Numeric", "2|3|Site Code", "3|3|County Numeric", "4|4|Patient ID Required", "5|4|Site Code" },
+            Rows(db, "SELECT * FROM editfailures ORDER BY failededitid"));
+        Assert.Equal(new[] { "1|1|Birth Year is not numeric|E", "2|2|Site Code is not a known site|W", "3|3|County is not numeric|W",
+            "4|4|Patient ID is missing|E", "5|5|Site Code is not a known site|W" },
+            Rows(db, "SELECT * FROM editerrors ORDER BY msgnum"));
+    }
+
     [Fact]
     public void SkipEmptyAndDontRunOptionsChangeTheResult()
     {
@@ -210,6 +274,27 @@
         OutputRunEDITSData dontRun = Run(metafile, SampleData, TempDb(), "Patient Record", 0, new Dictionary<string, int> { { "Birth Year Numeric", MainForm.DontRunEditOption } });
         Assert.Equal(5, dontRun.totalMessages);
         Assert.Equal(6, dontRun.editSummaries.Single(s => s.name == "Birth Year Numeric").skips);
+    }
+
+    [Fact]
+    public void OptionsOverARecordRangeCountOnlyThoseRecords()
+    {
+        Metafile metafile = ReadSample();
+        // Record 4 alone, with skip-empty: its two failures on blank fields become skips, so the
+        // record no longer fails and gives no message.
+        OutputRunEDITSData skipEmpty = RunRange(metafile, SampleData, TempDb(), "Patient Record", 3, 3, MainForm.SkipEmptyOption, new Dictionary<string, int>());
+        Assert.Equal(1, skipEmpty.recordsProcessed);
+        Assert.Equal(0, skipEmpty.recordsWithErrors);
+        Assert.Equal(0, skipEmpty.totalMessages);
+        Assert.Equal(new[] { "Patient ID Required 1", "Sex Code 0", "Site Code 1" },
+            skipEmpty.editSummaries.Where(s => s.name.StartsWith("S") || s.name.StartsWith("P")).Select(s => s.name + " " + s.skips));
+
+        // Records 2 and 3 give 4 messages; not running Birth Year Numeric removes record 3's
+        // error, leaving 3. The edit is skipped on the 2 records read, not on all 6.
+        OutputRunEDITSData dontRun = RunRange(metafile, SampleData, TempDb(), "Patient Record", 1, 2, 0, new Dictionary<string, int> { { "Birth Year Numeric", MainForm.DontRunEditOption } });
+        Assert.Equal(2, dontRun.recordsProcessed);
+        Assert.Equal(3, dontRun.totalMessages);
+        Assert.Equal(2, dontRun.editSummaries.Single(s => s.name == "Birth Year Numeric").skips);
     }
 
     [Fact]
